The unicorn always decides for itself which way to charge along its row. From the first column it charges toward the last column, from the second column it flips a coin, and from any other column it charges toward column 0. Designers cannot make a siege wave that always sweeps in one direction, or one that picks a direction purely at random. Add a per-throw choice: left, right, random, or today's automatic rule. The thrower sets it the same way it sets the timings, and existing throws behave exactly as before unless they ask otherwise.

Today the direction of the lateral charge is settled in a single expression inside Charge. The code takes side = 1 when m_case.X < 1, or when m_case.X == 1 and UnityEngine.Random.Range(0, 2) returns 0. Otherwise side is -1. From side it derives edgeX, either Board.Size - 1 or 0, and mirrors the sprite with localScale.x = -side. Nothing outside this expression can influence it. The thrower can tune DelayRush, TimeChangeDirection, TimePerCase and the damage, but it has no say in where the unicorn goes. So a fight designer who wants a telegraphed "always from the right" pattern, or a fully unpredictable one, has no way to ask for it.

The thrower already follows a clear convention. It calls Initialize, then assigns public fields on the bullet, and Charge deliberately waits one frame so those assignments land before they are read. The natural way to expose a direction is to follow that same convention. I add a public field that holds a small nested enum, RushSide, with the values Auto, Left, Right and Random. Its default, Auto, keeps the current rule. A thrower that never touches the field gets identical behaviour, including the coin flip at column 1. The existing throw code compiles and runs unchanged.

I prefer an enum over a couple of booleans such as a "forced" flag plus a "to the right" flag. Booleans would allow meaningless combinations and would not leave room for the pure-random mode. I also prefer it over a new Initialize overload that takes the side. The timings are already set after Initialize, so one more field is consistent with them. An overload would split the configuration across two styles.

The selection logic moves out of Charge into a private PickSide method that returns +1 or -1 through a switch on the field. Left returns -1, which drives edgeX to column 0. Right returns 1, which drives edgeX to Board.Size - 1. Random returns the same coin flip expression the code already uses, but applied regardless of column. The default branch holds the original expression verbatim, so Auto and any unexpected value fall back to today's rule. Charge then simply asks for PickSide() where the inline expression was. The lines after it, edgeX, the scale flip and the RunTo call, stay as they are. I am assuming that column 0 is on the left of the screen, which the horizontal sprite mirroring by -side probably confirms. The enum names follow that assumption.

There are a few edge cases. If a forced side points toward the edge the unicorn is already standing on, edgeX equals m_case.X and the case count passed to RunTo is 0. RunTo already yields break for caseCount <= 0, so the unicorn skips the lateral run and goes straight into the idle pause and the climb. That seems right for a forced direction. The sprite still gets flipped to face the requested side, which is harmless while it stands idle. The climb itself does not depend on side beyond edgeX, so the exit position above frontCase stays consistent. With Random, a unicorn at column 0 can now choose -1 and run zero cases, just like the forced case.

Take a unicorn thrown on column 0 as an example. Under the present lines side is 1, edgeX is Board.Size - 1, and it runs Board.Size - 1 cases to the right before climbing. Under the new lines with Side left at Auto, the result is the same. With Side set to Left, side is -1, edgeX is 0, the lateral run is skipped, and it climbs column 0. For a unicorn on column 2, today's code gives side -1 and a run of 2 cases to column 0. With Right it instead runs Board.Size - 1 - 2 cases toward the last column.

Two comments become inaccurate. The class summary says the unicorn charges "to the far side of the board". With a forced side it may charge to the near edge, so the summary should say the charge goes toward the chosen side, with the automatic rule as the default. The comment at the start of Charge says the thrower sets "the timings" right after Initialize. The direction is now read from the next frame too, so that comment should mention it.

Nothing else in the file needs to change. Stop does not care about direction. m_onEnd is still invoked at the same point. The Damager keeps hurting whatever the unicorn crosses. The thrower's code probably wants a matching field of its own to forward a designer's choice, but that belongs to the siege AI and can follow separately.

A test should pin down several things. With Side at Auto, column 0 always yields +1 and column 2 always yields -1, so the old behaviour is preserved. Left and Right return -1 and +1 from every column. A forced side toward the current edge produces a zero-case lateral run rather than a tween. Random produces both signs over repeated throws from the same column.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lava siege's unicorn. Thrown onto a case, it waits DelayRush seconds, charges along its row
-/// to the far side of the board, turns in TimeChangeDirection seconds and charges up its column
+/// to the edge picked by Side (by default the far side of the board), turns in TimeChangeDirection
+/// seconds and charges up its column
 /// and off the board, back to its thrower. Its Damager hurts every hero it runs over.
 /// </summary>
 public class BulletUnicorn : MonoBehaviour
@@ -15,6 +16,22 @@
     public float DelayRush = 0.5f;
     public float TimeChangeDirection = 0.5f;
     public float TimePerCase = 0.2f;
+
+    /// <summary>
+    /// Which way the unicorn charges along its row.
+    /// Auto: toward the last column from column 0, a coin flip from column 1, toward column 0 otherwise.
+    /// Left / Right: always toward column 0 / the last column.
+    /// Random: a coin flip from any column.
+    /// </summary>
+    public enum RushSide
+    {
+        Auto,
+        Left,
+        Right,
+        Random
+    }
+
+    public RushSide Side = RushSide.Auto;
 
     private BoardCase m_case;
     private Action m_onEnd;
@@ -41,14 +58,14 @@
 
     private IEnumerator Charge()
     {
-        // The thrower sets the timings right after Initialize, so they are read from the next frame.
+        // The thrower sets the timings and the side right after Initialize, so they are read from the next frame.
         yield return null;
         Board board = MainGameplay.Instance.Board;
         View.SetState("Idle");
         BaseGameEvent.ShakeCameraLittle(0.1f);
         yield return new WaitForSeconds(DelayRush);
 
-        int side = m_case.X < 1 || (m_case.X == 1 && UnityEngine.Random.Range(0, 2) == 0) ? 1 : -1;
+        int side = PickSide();
         int edgeX = side > 0 ? Board.Size - 1 : 0;
         transform.localScale = new Vector3(-side, 1f, 1f);
         yield return RunTo(board.GetCaseAt(edgeX, m_case.Y).transform.position, Mathf.Abs(edgeX - m_case.X));
@@ -68,6 +85,21 @@
         Destroy(gameObject);
     }
 
+    private int PickSide()
+    {
+        switch (Side)
+        {
+            case RushSide.Left:
+                return -1;
+            case RushSide.Right:
+                return 1;
+            case RushSide.Random:
+                return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+            default:
+                return m_case.X < 1 || (m_case.X == 1 && UnityEngine.Random.Range(0, 2) == 0) ? 1 : -1;
+        }
+    }
+
     private IEnumerator RunTo(Vector3 position, int caseCount)
     {
         if (caseCount <= 0)
